Every record the tests build carries exactly one VAT line, net 100.00 at rate 23, with SUM 123.00, and none of these can be changed. Nothing checks that a document or invoice split across several VAT rates arrives in the register as one VAT element per rate, with the payment and register value equal to the whole sum. A wrong merge or a dropped line would go unnoticed. I want the record builder to accept its own VAT lines and total. I also want a case that imports a multi-rate purchase document, sale document and sale invoice and checks every rate.

Today the helper `Dok` writes one fixed `VAT_REGISTRIES` block: a single `VAT_REGISTRY` with `RATE` 23, `NETTO` 100.00 and `VAT` 23.00. `SUM` is fixed at 123.00. The only knobs are `dalej`, which appends extra elements after the contractor, and `kontr`, which replaces the contractor. Every test in the class therefore feeds the import one VAT line. The first document test asserts `e.ElementyVAT.Single()` with ("23", 100m, 23m). That is a good check of the one-line case, but it is the only shape ever exercised.

Real invoices often mix rates. A fuel receipt at 23 percent with a food item at 8 percent and an exempt line is ordinary. The importer has to walk the whole `VAT_REGISTRIES` list, not only its first entry. Nothing here would notice if it kept one line, merged lines, or mixed one rate's net with another's VAT. The payment and register value follow `SUM`, so they also need a total that is not 123.00 to prove they come from the record and not from a coincidence.

The narrowest way to open this up is two optional parameters on `Dok`. The first is `vat`, the inner text of `VAT_REGISTRIES`. The second is `suma`, the text of `SUM`. Their defaults must reproduce today's record exactly, so no existing call changes meaning. A C# optional parameter needs a compile-time constant, so the default VAT line becomes a `const string Vat23` next to `Orlen`. It holds the same `<VAT_REGISTRY><RATE>23</RATE><NETTO>100.00</NETTO><VAT>23.00</VAT></VAT_REGISTRY>` text the helper inlines now. The default for `suma` is the literal "123.00".

Another option would be to pass the extra VAT lines through `dalej`. That fails: `dalej` lands after the contractor, outside `VAT_REGISTRIES`. A second `VAT_REGISTRIES` element is not what the service sends, and the importer might well read only the first. Replacing the block is the honest model of a multi-rate record.

I considered making `vat` a list of tuples and building the XML inside `Dok`. A tuple array cannot be a constant default, though, and that forces a null check and branching into an expression-bodied helper. Instead I keep `vat` as text and add a small `StawkaVat(stawka, netto, vat)` helper that renders one `VAT_REGISTRY`. Tests concatenate its results. That reads almost like the service's own XML, which is the style the file already uses for contractors and for the `dalej` fragments.

Existing calls stay as they are. Callers pass `dalej` positionally or by name and `kontr` by name. New parameters after `kontr` cannot capture any of them. `Dok("DOCUMENT", "501", "ZAK", "<PAYMENT_DATE>…")` still binds the fragment to `dalej`, and `Dok("DOCUMENT", "502", "SPR", kontr: kowalski)` is untouched. The generated text for all current callers is character for character the same. Every present assertion about 123, 100 and 23 keeps holding.

The header comment says Dok builds one record "with fixed values" and lists SUM 123.00 and the single 23 percent line. That becomes false once both can be overridden, so I reword it. The listed values become the defaults, and the comment notes that a test can pass its own VAT lines and SUM. The doc comment on `Dok` gets the same note about `vat` and `suma`.

For the new case I use one theory with three rows: ("DOCUMENT", "ZAK"), ("DOCUMENT", "SPR") and ("INVOICE", "SPR"). This covers both import paths and both register kinds. Documents go through `Baza(dok)` and `TypImportu.dokumenty`. The invoice is wrapped in `<INVOICES>…</INVOICES>` and passed as `faktury`, then imported with `TypImportu.faktury`, the same wrapping the four-kinds test uses. A purchase invoice row would be pointless. That test already shows an invoice in a ZAK register fails, so a row for it would test a failure, not the VAT split.

The VAT lines are net 100.00 at 23 with VAT 23.00, net 50.00 at 8 with VAT 4.00, and net 20.00 at 0 with VAT 0.00. Gross is 123 + 54 + 20, so `SUM` is 197.00. I pick distinct nets so a swap between lines shows up. A zero-rate line has zero VAT, which catches code that skips lines whose VAT is zero.

As an example, today `Dok("DOCUMENT", "14", "ZAK")` yields `<SUM>123.00</SUM>` and a `VAT_REGISTRIES` with one entry. After the change the same call yields the same text. `Dok("DOCUMENT", "14", "ZAK", vat: StawkaVat("23", "100.00", "23.00") + StawkaVat("8", "50.00", "4.00") + StawkaVat("0", "20.00", "0.00"), suma: "197.00")` yields `<SUM>197.00</SUM>` and three `VAT_REGISTRY` entries in that order.

The assertions should fix, in each row, the register type with `Assert.IsType`: `ZakupEwidencja` for ZAK, `SprzedazEwidencja` for SPR. They should fix the set of VAT elements as (Stawka, Netto, VAT) tuples ordered by net, equal to ("0", 20m, 0m), ("8", 50m, 4m) and ("23", 100m, 23m). They should fix `e.Wartosc.Value` at 197m, matching how the currency test reads the register value as the document's SUM. Last, they should fix a single payment with `Kwota` 197m, matching how the first test reads the full SUM as the payment amount.

I compare tuples of decimals, not formatted strings, on purpose. Decimal equality ignores scale, so 100.00m equals 100m. Joining values into strings would depend on culture and scale: "100,00" under a Polish culture, "100.00" otherwise. The analytical-description test does build strings like "450,00 PLN", but that compares rendered amounts, which is not what I need. Ordering by net, not by rate string, avoids "0", "23", "8" string-ordering surprises and keeps the expected array readable. The rate is kept as the string `Stawka`, as the first test reads it.

The payment check depends on the default options producing a payment. The `OpcjePlatnosci` rows with `Bez_platnosci` and `BezPlatnosci` off all leave a payment, and the first document test gets one with only `Wprowadzony` and image options set. So a plain `Importuj(b, typ)` should give exactly one. For the invoice row this is probably the same, since the four-kinds test imports invoices with no options and nothing suggests a different payment rule there. It still has to be checked against the invoice path if the assertion misbehaves.

Nothing outside the test class depends on `Dok`, `Vat23` or `StawkaVat`. All are private statics of the class, and no other file uses them. The change is confined to the helper, its comments, the new constant and helper, and the one new theory. No existing check is loosened, and every current record the tests write stays identical.

@@ -2,8 +2,9 @@
  * Tests importing documents and invoices from the service's files into VAT registers. Baza builds
  * a fixture with one linked company, purchase and sale document definitions and one contractor. It
  * writes documents.xml and invoices.xml into the company folder when given. Dok builds one record
- * with fixed values: NUMBER FV/<id>, issue date 2024-03-05, sale date 2024-03-04, SUM 123.00, and
- * net 100.00 with VAT 23.00 at rate 23. The id element is DOCUMENT_ID for DOCUMENT and INVOICE_ID
+ * with fixed values: NUMBER FV/<id>, issue date 2024-03-05 and sale date 2024-03-04. By default it
+ * has SUM 123.00 and one VAT line, net 100.00 with VAT 23.00 at rate 23; a test can pass its own
+ * VAT lines (built with StawkaVat) and SUM. The id element is DOCUMENT_ID for DOCUMENT and INVOICE_ID
  * for any other kind. Importuj runs Import.StartImport with a DokParam and returns its text or the
  * exception text. Tests then read the registers, payments, analytical descriptions and contractors
  * back through a fresh context.
@@ -34,12 +35,22 @@
         const string Orlen = "<CONTRACTOR><CONTRACTOR_ID>200</CONTRACTOR_ID><SHORT_NAME>ORLEN</SHORT_NAME><FULL_NAME>Orlen SA</FULL_NAME>"
             + "<VAT_NUMBER>774-000-14-54</VAT_NUMBER><COUNTRY_ISO3166A2>PL</COUNTRY_ISO3166A2></CONTRACTOR>";
 
-        /// <summary>A document (el DOCUMENT) or an invoice of kind el, as the service holds it.</summary>
-        static string Dok(string el, string id, string rej, string dalej = "", string kontr = Orlen)
+        /// <summary>Default VAT lines of Dok: one line, net 100.00 with VAT 23.00 at rate 23.</summary>
+        const string Vat23 = "<VAT_REGISTRY><RATE>23</RATE><NETTO>100.00</NETTO><VAT>23.00</VAT></VAT_REGISTRY>";
+
+        /// <summary>
+        /// A document (el DOCUMENT) or an invoice of kind el, as the service holds it. vat holds the
+        /// VAT_REGISTRY lines and suma the SUM; by default one line at rate 23 and SUM 123.00.
+        /// </summary>
+        static string Dok(string el, string id, string rej, string dalej = "", string kontr = Orlen, string vat = Vat23, string suma = "123.00")
             => $"<{el}><{(el == "DOCUMENT" ? "DOCUMENT" : "INVOICE")}_ID>{id}</{(el == "DOCUMENT" ? "DOCUMENT" : "INVOICE")}_ID>"
             + $"<CLASSIFICATION>INVOICE</CLASSIFICATION><IS_NO_VAT>false</IS_NO_VAT><NUMBER>FV/{id}</NUMBER><ISSUE_DATE>2024-03-05</ISSUE_DATE>"
-            + $"<SALE_DATE>2024-03-04</SALE_DATE><SUM>123.00</SUM><REGISTRY>{rej}</REGISTRY><DESCRIPTION>Paliwo</DESCRIPTION>"
-            + $"<VAT_REGISTRIES><VAT_REGISTRY><RATE>23</RATE><NETTO>100.00</NETTO><VAT>23.00</VAT></VAT_REGISTRY></VAT_REGISTRIES>{kontr}{dalej}</{el}>";
+            + $"<SALE_DATE>2024-03-04</SALE_DATE><SUM>{suma}</SUM><REGISTRY>{rej}</REGISTRY><DESCRIPTION>Paliwo</DESCRIPTION>"
+            + $"<VAT_REGISTRIES>{vat}</VAT_REGISTRIES>{kontr}{dalej}</{el}>";
+
+        /// <summary>One VAT line of a record, for the vat argument of Dok.</summary>
+        static string StawkaVat(string stawka, string netto, string vat)
+            => $"<VAT_REGISTRY><RATE>{stawka}</RATE><NETTO>{netto}</NETTO><VAT>{vat}</VAT></VAT_REGISTRY>";
 
         /// <summary>
         /// The contractor's Termin of 10 days drives the contractor-term payment case: issue date
@@ -166,6 +177,30 @@
                 // Only the four sale-register records become registers; FV/5 is missing.
                 Assert.Equal(new[] { "FV/1", "FV/2", "FV/3", "FV/4" }, Ewidencje(b).Select(e => e.NumerDokumentu).OrderBy(n => n));
                 Assert.All(Ewidencje(b), e => Assert.IsType<SprzedazEwidencja>(e));
+            }
+        }
+
+        [Theory]
+        [InlineData("DOCUMENT", "ZAK")]
+        [InlineData("DOCUMENT", "SPR")]
+        [InlineData("INVOICE", "SPR")]
+        public void KilkaStawekVatDajeElementVatNaKazdaStawke(string el, string rej)
+        {
+            // Net 100.00 at 23, 50.00 at 8 and 20.00 at 0: gross 123 + 54 + 20 gives SUM 197.00.
+            // Distinct nets show a swap between lines, and the zero line shows lines with no VAT
+            // are kept.
+            string vat = StawkaVat("23", "100.00", "23.00") + StawkaVat("8", "50.00", "4.00") + StawkaVat("0", "20.00", "0.00");
+            string dok = Dok(el, "14", rej, vat: vat, suma: "197.00");
+            using (var b = el == "DOCUMENT" ? Baza(dok) : Baza(faktury: "<INVOICES>" + dok + "</INVOICES>"))
+            {
+                Importuj(b, el == "DOCUMENT" ? TypImportu.dokumenty : TypImportu.faktury);
+                var e = Ewidencje(b).Single();
+                Assert.IsType(rej == "ZAK" ? typeof(ZakupEwidencja) : typeof(SprzedazEwidencja), e);
+                // One VAT element per rate, each with its own net and VAT, ordered by net.
+                Assert.Equal(new[] { ("0", 20m, 0m), ("8", 50m, 4m), ("23", 100m, 23m) },
+                    e.ElementyVAT.Select(v => (v.Stawka, v.Netto.Value, v.VAT.Value)).OrderBy(t => t.Item2));
+                // The register value and the single payment are the whole SUM, not the first line.
+                Assert.Equal((197m, 197m), (e.Wartosc.Value, e.Platnosci.Single().Kwota.Value));
             }
         }
 
